Saving and deleting an FT_canales record go through the same sequence, but Guardar and Borrar each spell it out in full: wrapping the record, sending it, reading the outcome, and turning an exception into a message and aborting the proxy. The check for a record that was never saved is also written three times. A correction to one copy can easily miss the others, and the nesting hides the few real differences between the two operations. Each shared step should exist once, with both operations easy to read. Messages, their order and all results must stay as they are.

Guardar and Borrar are the two write operations here, and they do nearly the same work. Each opens a try block, wraps Entitat in an ObjGlobal, passes it with Tipo to fhw.ProxiUpdateObjetoGlobal, branches on Estado, and ends in a catch that adds the exception's message as an error and calls fhw.Proxi.Abort. Only the middle differs: what is checked first, what is said on success, and that Borrar also drops a row from _colDatos.

The duplication has already let the two copies drift. Guardar tests the negated Estado and puts the failure first, while Borrar tests it directly and puts success first. One catch passes ex.Message.ToString() and the other ex.Message. None of this is a bug, but a reader has to compare the two methods closely to learn that the differences mean nothing, and whoever changes the failure handling has to remember both.

The question of whether the record is new is repeated as well. Guardar compares Entitat.ChangeTracker.State with ObjectState.Added before it assigns the code, validateEntitat makes the same comparison, and so does validateDeleteEntitat. The last of these is a whole method that returns false when the state is Added and true otherwise, so it is one comparison stretched over a method body.

I want three small private members. EntitatEsNueva answers the state question. enviaEntitat sends the current record, returns Estado and hands back Mensaje through an out parameter. ejecutaEscritura runs a write it is given and holds the only catch. With those in place, Guardar and Borrar contain just the decisions that belong to them, and early returns replace the nested else branches.

I considered going further and letting enviaEntitat report the failure itself. The two methods do not report it with the same call, though: Guardar uses AddError with the returned text, and Borrar uses Add with TypeLiteralEnum.Error. These are probably equivalent, but that depends on the literal list and would have to be checked there. A refactor should not rest on a probability when keeping each call in its own method costs one line, so the helper only returns the text.

The success messages stay apart for the same reason. Guardar calls Add with a single argument and Borrar passes TypeLiteralEnum.Information. I would be guessing if I assumed that the default kind is Information, and the texts differ anyway, so a shared success path would need parameters for little gain.

Another option is to keep a try block in each method and share only the two lines inside the catch. That is a smaller step, but both methods would still carry the scaffolding, and a third write operation would have to copy it again. Passing the body as an Action puts the rule that a write never lets its exception escape in one place. The file already imports System and uses lambdas in its row lookup, so nothing new has to be brought in.

The state check must remain inside the protected body. Reading Entitat.ChangeTracker can itself throw, for instance when Entitat is null, and today such a failure in either method is caught and reported. Since EntitatEsNueva is evaluated inside the lambda given to ejecutaEscritura, the exception still lands in the catch. For the same reason it has to be a property read on demand rather than a value stored earlier, because the record and its state both change over time.

Take a save of a new record with the code "C1" that the server refuses with the text "X". At present Codigo becomes "C1", validation passes, Estado is false, and AddError receives "X"; the success message and the reload are skipped. Afterwards enviaEntitat returns false with mensaje equal to "X", AddError receives "X", and the method returns before the success lines. If the server accepts instead, "Guardado correctamente" is added and then OAS.CargaColeccionSiEstaVacia is called with true, in that order both before and after.

Now take Borrar on a record still in the Added state. Today validateDeleteEntitat returns false and the else branch adds the error about the record being referenced, without marking or sending anything. In the new shape EntitatEsNueva is true, the same text is added, and the method returns at once. The wording is odd for a record that was never saved, but changing what the user reads is a separate decision, so I leave the string alone.

The successful delete needs the most care over order. The record is marked as deleted before it is wrapped and sent, then the information message is added, then First looks up the row by Codigo, then the row is removed, and only then does the reload run. If no row matches, First throws after the success message has been added, so the user gets the success text followed by an error, and the proxy is aborted. I keep that sequence exactly, along with the comment that warns about it. A refused delete also still leaves the record marked as deleted, as it does now.

Two details in the shared code deserve a check. Calling ToString on a string returns the same string, so settling on ex.Message changes nothing in what is shown. And enviaEntitat reads Mensaje on success too, whereas today it is read only on failure; it is probably a plain data property, so the extra read should have no effect, and neither method uses the text when the write succeeds.

For callers nothing moves. The presenter calls Guardar with a code and Borrar with no arguments, and both keep their signatures and their void results. Everything I introduce is private, and validateDeleteEntitat, which goes away, is private too. The comment on _Entitat does need attention, because it says the state decides how both validation methods behave, and only one will remain; it should name Guardar, Borrar and validateEntitat instead.

Tests should pin down the sequence of messages and calls rather than the helpers. For each operation I would cover an accepted write, a refused write and a proxy call that throws, checking the message added, whether the reload happens, and that Abort is called only in the throwing case. For Borrar I would add the never-saved record, where nothing may be sent, and the missing row, where both the success text and the error must appear and the reload must not run.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Current record. NuevoDato and RefreshEntity replace it, and its ChangeTracker.State
-        /// decides how Guardar and both validation methods behave.
+        /// decides how Guardar, Borrar and validateEntitat behave.
         /// </summary>
         private FT_canales _Entitat;
         public override FT_canales Entitat
@@ -41,6 +41,14 @@
         /// </summary>
         ObservableCollection<FT_canales> _colDatos = new ObservableCollection<FT_canales>();
 
+        /// <summary>
+        /// True while the current record is still in the Added state, so it was never saved.
+        /// </summary>
+        private bool EntitatEsNueva
+        {
+            get { return Entitat.ChangeTracker.State == ObjectState.Added; }
+        }
+
         public FT_CanalesModel()
         {
             _Entitat = new FT_canales();
@@ -57,78 +65,56 @@
         }
         public void Guardar(string codigo)
         {
-            try
+            ejecutaEscritura(() =>
             {
                 // Only a new record takes the code passed in. An existing record keeps the code it
                 // was loaded with.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                if (EntitatEsNueva)
                 {
                     Entitat.Codigo = codigo;
                 }
                 // On failed validation the messages are already in LiteralManager and nothing is
                 // sent.
-                if (validateEntitat())
+                if (!validateEntitat())
                 {
-                    var ObjGl = new ObjGlobal(Entitat);
-                    var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGl);
-                    // ogl.Estado carries the outcome and ogl.Mensaje carries the text returned
-                    // with it.
-                    if (!ogl.Estado)
-                    {
-                        LiteralManager.LiteralList.AddError(ogl.Mensaje);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add("Guardado correctamente");
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_canales, true);
-                    }
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one thrown by the proxy call, becomes a message and the
-                // proxy is aborted.
-                LiteralManager.LiteralList.AddError(ex.Message.ToString());
-                fhw.Proxi.Abort();
-            }
+                string mensaje;
+                if (!enviaEntitat(out mensaje))
+                {
+                    LiteralManager.LiteralList.AddError(mensaje);
+                    return;
+                }
+                LiteralManager.LiteralList.Add("Guardado correctamente");
+                OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_canales, true);
+            });
         }
 
         public void Borrar()
         {
-            try
+            ejecutaEscritura(() =>
             {
-                // A record still in the Added state was never saved, so it is rejected and the
-                // else branch reports it.
-                if (validateDeleteEntitat())
-                {
-                    Entitat.MarkAsDeleted();
-                    var ObjGl = new ObjGlobal(Entitat);
-                    var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, ObjGl);
-                    if (ogl.Estado)
-                    {
-                        LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First needs a row with this Codigo in _colDatos. When there is none it
-                        // throws, and the catch below reports that even though the server delete
-                        // has already succeeded.
-                        var borrado = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(borrado);
-                        OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_canales, true);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Error);
-                    }
-                }
-                else
+                // A record that was never saved cannot be deleted, so nothing is sent.
+                if (EntitatEsNueva)
                 {
                     LiteralManager.LiteralList.AddError("La máquina tiene registros que la referencian y no puede ser eliminado");
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                LiteralManager.LiteralList.AddError(ex.Message);
-                fhw.Proxi.Abort();
-            }
+                Entitat.MarkAsDeleted();
+                string mensaje;
+                if (!enviaEntitat(out mensaje))
+                {
+                    LiteralManager.LiteralList.Add(mensaje, TypeLiteralEnum.Error);
+                    return;
+                }
+                LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
+                // First needs a row with this Codigo in _colDatos. When there is none it throws,
+                // and ejecutaEscritura reports that even though the server delete has already
+                // succeeded.
+                var borrado = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
+                _colDatos.Remove(borrado);
+                OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_canales, true);
+            });
         }
         /// <summary>
         /// Checks only new records. An empty code and an existing record with the same key each add
@@ -137,7 +123,7 @@
         /// </summary>
         private bool validateEntitat()
         {
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            if (EntitatEsNueva)
             {
                 if (string.IsNullOrEmpty(Entitat.Codigo))
                 {
@@ -151,13 +137,31 @@
             }
             return !LiteralManager.HasErrors();
         }
-        private bool validateDeleteEntitat()
+        /// <summary>
+        /// Runs one write operation. Any failure, including one thrown by the proxy call, becomes
+        /// a message and the proxy is aborted.
+        /// </summary>
+        private void ejecutaEscritura(Action escritura)
         {
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            try
             {
-                return false;
+                escritura();
             }
-            return true;
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.AddError(ex.Message);
+                fhw.Proxi.Abort();
+            }
+        }
+        /// <summary>
+        /// Sends the current record. The result is the outcome, and mensaje receives the text
+        /// returned with it. Reporting either one is left to the caller.
+        /// </summary>
+        private bool enviaEntitat(out string mensaje)
+        {
+            var ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(Entitat));
+            mensaje = ogl.Mensaje;
+            return ogl.Estado;
         }
         /// <summary>
         /// Swaps in the server copy for codigo. Tracking stops on the old record first and starts
